The test driver closes every message box with one and the same answer. A test can change that answer, but it cannot tell the driver to answer "Yes" to the first confirmation and "No" to the next one in the same run. So flows that ask several questions in a row cannot be driven down a mixed path. Tests should be able to script a sequence of answers, see which answer each box actually got, and wait until a given number of boxes has been handled. Tests that never script answers must behave exactly as they do now.

The driver starts a WinForms timer in its constructor. On each tick it looks for the last open form whose type is named MessageBoxForm. It reads the non-public msgbox_text field into m_Messages and then sets the form's DialogResult to m_Answer, which closes the modal box. m_Answer is a single public field that defaults to DialogResult.OK. Every box that opens while the driver is alive gets the same result.

That is enough for boxes that only report something, such as the invalid address or invalid volume messages the tests check through m_Messages. It breaks down when a flow asks two questions and the test wants different answers. A test could try to change m_Answer between the boxes, but it has no hook between them. The timer closes the first box and the code under test goes straight on to the second inside the same modal loop, before control comes back to the test. So the answer has to be decided up front, and one value cannot hold a sequence.

I want a queue of scripted answers. When a box is found, the tick takes the next queued answer, and it falls back to m_Answer only when the queue is empty. Keeping m_Answer as the fallback means every existing test that never queues anything still gets OK, or whatever it set m_Answer to, for every box. The results and the order of m_Messages stay the same for them.

I also considered turning m_Answer into a list. That would break the public field that tests may already assign, and it would force every test to think about sequences. Another option is a callback that picks the answer from the message text. That is more flexible, but it couples tests to the exact resource strings in two places. An ordered queue matches how the tests already assert on messages, which is in order with Assert.Equal. I keep the queue private and expose a method that appends answers, plus a read-only count of answers still waiting. A test can assert that count is zero to prove that every box it scripted really appeared. Without that check, a missing box would leave an unused answer behind and nobody would notice.

To see which answer each box got, I record it in a public list next to m_Messages, in the same order. A test can then assert, for example, that the second box fell back to m_Answer.

The order in which answers are used needs care. The tick uses LastOrDefault over Application.OpenForms, so when boxes are nested it closes the innermost one first. Answers are therefore used in the order boxes are closed, not the order they opened. I state this in the comment on the queue, so nobody has to work it out from the timer.

The dequeue happens after the message text has been read. If the reflection on msgbox_text throws, GetValue fails before anything is taken from the queue, and no answer is lost for a box that was never closed. The recorded answer is added just before DialogResult is set. The two lists therefore stay the same length whenever a box was actually answered.

There is one edge case I accept. If a box were still open on the next tick after its DialogResult was set, the current code would already record its text twice. With the queue it would also use up a second answer. Setting DialogResult on a modal form ends its loop promptly, so this probably does not happen at a 100 ms interval. If it did, the duplicate in m_Messages would already show it.

The tests also need a way to wait for the boxes. The timer only ticks while messages are pumped, and WaitFor already pumps with Application.DoEvents. So I add a small helper that calls WaitFor with the condition that m_Messages has reached a given count, using the same 20000 ms default. It is an instance method because it reads this driver's list, and it returns WaitFor's bool so tests can wrap it in Assert.True like the others.

Here is an example. A test queues Yes and then No, and the code under test shows box "A" and then box "B". Today both boxes get OK, m_Messages is [A, B], and the test cannot tell either answer apart. With the queue, A gets Yes and B gets No. m_Messages is still [A, B], the recorded answers are [Yes, No], and the pending count is 0. If a third box "C" then opened, it would get m_Answer, which is OK by default, and the recorded answers would end with OK.

A second example covers a test that queues nothing and sets m_Answer to Cancel. Every box gets Cancel, exactly as now, and the recorded answers simply repeat Cancel for each message.

The header comment, which says the driver closes message boxes and records their text, becomes slightly inaccurate, so I mention there that the scripted answer is used and m_Answer applies when none is left. The comment above the assignment to DialogResult still holds. A test for the feature should pin down several things: queued answers are used in order, m_Answer takes over once the queue is empty, the recorded answers match what each box received, and the pending count drops to zero. It should also confirm that a driver with nothing queued still closes boxes with OK.

@@ -6,11 +6,23 @@
 
 namespace SuperMultiMode.Tests
 {
-    // テスト用: フォームのコントロールを名前で取り出し、開いたメッセージボックスを閉じて文言を記録する
+    // テスト用: フォームのコントロールを名前で取り出し、開いたメッセージボックスを予定した応答（なければm_Answer）で閉じて文言を記録する
     public class FormDriver : IDisposable
     {
         public List<string> m_Messages = new List<string>();
+        /// <summary>
+        /// The answer for a message box when no scripted answer is queued.
+        /// </summary>
         public DialogResult m_Answer = DialogResult.OK;
+        /// <summary>
+        /// Scripted answers, one per message box, used in the order the boxes are closed. Nested
+        /// boxes are closed innermost first, so the innermost box takes the next answer.
+        /// </summary>
+        private Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer actually given to each message box, in the same order as m_Messages.
+        /// </summary>
+        public List<DialogResult> m_Given = new List<DialogResult>();
         /// <summary>
         /// A WinForms timer ticks only while messages are pumped, for example in WaitFor or a modal
         /// loop.
@@ -27,11 +39,34 @@
                     // This reads a non-public field by name. If the field is renamed, GetField
                     // gives null and GetValue throws.
                     m_Messages.Add((string)Frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Frm));
+                    // A queued answer is used first; m_Answer applies once the queue is empty.
+                    DialogResult Answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : m_Answer;
+                    m_Given.Add(Answer);
                     // Setting DialogResult closes a modal form.
-                    Frm.DialogResult = m_Answer;
+                    Frm.DialogResult = Answer;
                 }
             };
             m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box, after any answers already queued.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] Results)
+        {
+            foreach (DialogResult Result in Results)
+            {
+                m_Answers.Enqueue(Result);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers not yet used. A test can check this is 0 to be sure every
+        /// expected message box appeared.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return m_Answers.Count; }
         }
 
         // 種類Tの画面（モーダル）が開いて（Readyが成り立って）いたらStepsを実行する（MonoのTimerは入れ子で発火しないので画面毎に1つ）
@@ -107,6 +142,13 @@
             return true;
         }
 
+        // 指定した数のメッセージボックスの文言が記録されるまでメッセージを処理する
+        public bool WaitForMessages(int nCount, int nTimeout = 20000)
+        {
+            // m_Timer ticks inside WaitFor because it calls Application.DoEvents.
+            return WaitFor(() => m_Messages.Count >= nCount, nTimeout);
+        }
+
         public void Dispose()
         {
             m_Timer.Dispose();
